Battle drops of the newer kinds show nothing on the field or in the boss drop display. Creating the display object for a ruby, crystal, material, fragment, unit, equipment or jewel ticket, or a battle, action or friend point drop gives null today. Only the original twelve drop kinds get an icon. These drops should get a goods icon like coin or timber drops, with the same size, layer, camera and hidden state. The key fragments, plain tickets, relics and artifacts have no goods mapping and should keep returning null.

The private CreateObject switches on this.type and has a branch for each type from DT_CHARACTER to DT_UNSEAL_SCROLL. There is no default branch. For any later enum member the switch matches nothing and result stays null, so both CreateObject() and CreateBossDropObject() return null for those drops. Its summary already says this: only DT_CHARACTER through DT_UNSEAL_SCROLL build anything. The enum has grown well past that point, and ConvertLootType2TwGoodsType already maps RUBY, CRYSTAL, MATERIAL, FRAGMENT, UNIT_TICKET, EQUIPMENT_TICKET, JEWEL_TICKET, BATTLE_POINT, ACTION_POINT and FRIEND_POINT to goods types. The icon builder simply never caught up with the mapping.

The goods branches that exist all follow one pattern. They call TWGoodsTypeInstance.CreateGoodsIcon with a goods type, ITEM_SIZE_XLARGE (SP alone uses ITEM_SIZE_SMALL), an rsc id and zeros. Then they name the object "sprite", set its layer, point the SpriteRoot at the camera and hide it as asked. The new drops need exactly this, so the wanted behaviour is already defined by the neighbouring code. No new kind of icon is needed.

I don't want to copy that block ten more times. Instead I'll add one private static helper that takes the goods type, the rsc id to pass, the layer, the camera and the hide flag. Each new type gets a three-line case that calls it and breaks. The helper finds SpriteRoot with GetComponentInChildren. That call checks the root first, so it works whether the icon keeps its SpriteRoot on the root, like the plain goods, or below it, as the DIC_EXP and scroll branches expect. I won't fold the twelve existing branches into the helper. They differ in small ways: SP's small size, GetComponent versus GetComponentInChildren, and 0 versus rsc_id. Rewriting them would change code that works, and this task doesn't ask for that.

The code also suggests a shortcut: a default branch that calls ConvertLootType2TwGoodsType and builds an icon whenever the result is not RSC_TYPE_NONE. I'm choosing explicit cases instead, for two reasons. First, the rsc id differs by kind. Currency-like drops (RUBY, CRYSTAL and the three point types) sit beside coin, oil and food, which pass 0. Item-like drops (MATERIAL, FRAGMENT and the three typed tickets) need to say which material or ticket they are, just as DIC_EXP and the scrolls pass this.rsc_id. A default branch would have to choose one rsc id for all of them, or rebuild the same split somewhere less obvious. Second, a default branch would quietly give an icon to any member added to the conversion later, before anyone has checked that CreateGoodsIcon can draw it. With explicit cases, the list of drawable drops is in one place.

The types that ConvertLootType2TwGoodsType sends to RSC_TYPE_NONE stay as they are: SPECIAL_KEY_FRAGMENT, GOLD_KEY_FRAGMENT, TICKET, RELIC, ARTIFACT and DT_MAX. They get no case and still leave result null. This matters for DT_MAX in particular. OnReset and OnInit store it as the empty value, and a pooled, cleared loot must not suddenly produce an icon.

Take a field drop of type CRYSTAL with rsc_id 0. Today CreateObject() passes 45, 45, Game.battleMapLayer, Game.fieldCam and true, the switch matches nothing, and the call returns null. After the change, the same call builds CreateGoodsIcon(CRYSTAL, ITEM_SIZE_XLARGE, 0, 0f, 0f, false). The result is named "sprite", sits on battleMapLayer, renders through fieldCam and starts hidden, exactly like a DT_COIN drop. Like the other goods branches, it ignores the 45 by 45 size.

Now take a boss drop of type MATERIAL with rsc_id 3012. CreateBossDropObject() passes 65, 65, Game.battleUILayer, Game.guiCam and false. Today this gives null. Afterwards it gives a material icon built from CreateGoodsIcon(MATERIAL, ITEM_SIZE_XLARGE, 3012, ...). It is shown straight away on the UI layer with the GUI camera. A TICKET drop in the same call still gives null.

Callers will notice this. Code that tested for null and skipped the drop will now get an object for these ten types and will place it like any other loot. That is the intent, and the two public methods' summaries should say which types still come back null, so nobody has to read the switch to find out. The private overload's summary currently states that only DT_CHARACTER through DT_UNSEAL_SCROLL build anything, and that becomes false, so I'll rewrite it. It should list the new kinds, keep the note that size_x and size_y reach only the hero, equipment and jewel branches, and name the six types that still return null. The comment in the DT_DIC_EXP branch says the other goods pass 0 as their rsc id. That stops being true once MATERIAL, FRAGMENT and the tickets pass rsc_id, so it needs amending. The SP comment says every other goods branch uses ITEM_SIZE_XLARGE. The helper uses XLARGE, so that comment stays correct.

There are two risks. One is whether CreateGoodsIcon actually knows each of these goods types. Other screens probably already draw them from the converted type, for example tower rewards go through ConvertLootType2TwGoodsType, but I still have to check that CreateGoodsIcon accepts them. The other is whether the icon carries a SpriteRoot at all. If one kind had none, GetComponentInChildren would return null and the helper would throw, just as the existing branches would for their types. I'm keeping that behaviour rather than hiding a broken prefab behind a silent null.

A test should cover these cases. A loot of each of the ten newly covered types should get a non-null object from CreateObject(), named "sprite", on Game.battleMapLayer, with its SpriteRoot rendering through Game.fieldCam and hidden. CreateBossDropObject() should give battleUILayer, guiCam and not hidden. MATERIAL should pass its rsc_id through while RUBY passes 0. SPECIAL_KEY_FRAGMENT, GOLD_KEY_FRAGMENT, TICKET, RELIC, ARTIFACT and a freshly reset loot with DT_MAX should still return null. The twelve original types should build exactly what they build now.

@@ -213,7 +213,8 @@
 
 	/// <summary>
 	/// Field drops are 45 by 45, go on the battle map layer and render through the field camera.
-	/// They start hidden (hide is true).
+	/// They start hidden (hide is true). Drop types with no icon, such as TICKET, RELIC, ARTIFACT,
+	/// the key fragments and DT_MAX, give null.
 	/// </summary>
 	public GameObject CreateObject()
 	{
@@ -225,7 +226,7 @@
 
 	/// <summary>
 	/// Boss drops are larger at 65 by 65 and go on the battle UI layer with the GUI camera. They
-	/// are shown straight away (hide is false).
+	/// are shown straight away (hide is false). The same drop types as in CreateObject give null.
 	/// </summary>
 	public GameObject CreateBossDropObject()
 	{
@@ -236,8 +237,10 @@
 	}
 
 	/// <summary>
-	/// Only types DT_CHARACTER through DT_UNSEAL_SCROLL build anything. Every later type leaves
-	/// result null, so callers get null back. size_x and size_y reach only the hero, equipment and
+	/// Types DT_CHARACTER through DT_UNSEAL_SCROLL have their own branches. RUBY, CRYSTAL, MATERIAL,
+	/// FRAGMENT, the three typed tickets and the three point types share CreateGoodsDropObject.
+	/// SPECIAL_KEY_FRAGMENT, GOLD_KEY_FRAGMENT, TICKET, RELIC, ARTIFACT and DT_MAX leave result
+	/// null, so callers get null back for them. size_x and size_y reach only the hero, equipment and
 	/// jewel branches. The goods-icon branches use a fixed ITEM_UISIZE_TYPE and ignore them.
 	/// </summary>
 	private GameObject CreateObject(float size_x, float size_y, int layer, Camera cam, bool hide = false)
@@ -341,9 +344,10 @@
 		}
 		case BattleLoot.DROP_TYPE.DT_DIC_EXP:
 		{
-			// DIC_EXP and both scroll types pass rsc_id to CreateGoodsIcon, while the other goods
-			// pass 0. They find SpriteRoot with GetComponentInChildren, which checks the root
-			// first and then its children.
+			// DIC_EXP and both scroll types pass rsc_id to CreateGoodsIcon, as do the material,
+			// fragment and ticket drops further down. The remaining goods pass 0. They find
+			// SpriteRoot with GetComponentInChildren, which checks the root first and then its
+			// children.
 			GameObject gameObject10 = TWGoodsTypeInstance.CreateGoodsIcon(GarsaTo.TWGoodsType.Type.DIC_EXP, TWGoodsTypeInstance.ITEM_UISIZE_TYPE.ITEM_SIZE_XLARGE, this.rsc_id, 0f, 0f, false);
 			gameObject10.name = "sprite";
 			gameObject10.layer = layer;
@@ -372,8 +376,57 @@
 			result = gameObject12;
 			break;
 		}
+		// Currency-like drops pass 0 as the rsc id, like coin and oil. Item-like drops pass
+		// rsc_id so the icon shows which material, fragment or ticket it is.
+		case BattleLoot.DROP_TYPE.RUBY:
+			result = BattleLoot.CreateGoodsDropObject(GarsaTo.TWGoodsType.Type.RUBY, 0, layer, cam, hide);
+			break;
+		case BattleLoot.DROP_TYPE.CRYSTAL:
+			result = BattleLoot.CreateGoodsDropObject(GarsaTo.TWGoodsType.Type.CRYSTAL, 0, layer, cam, hide);
+			break;
+		case BattleLoot.DROP_TYPE.BATTLE_POINT:
+			result = BattleLoot.CreateGoodsDropObject(GarsaTo.TWGoodsType.Type.BATTLE_POINT, 0, layer, cam, hide);
+			break;
+		case BattleLoot.DROP_TYPE.ACTION_POINT:
+			result = BattleLoot.CreateGoodsDropObject(GarsaTo.TWGoodsType.Type.ACTION_POINT, 0, layer, cam, hide);
+			break;
+		case BattleLoot.DROP_TYPE.FRIEND_POINT:
+			result = BattleLoot.CreateGoodsDropObject(GarsaTo.TWGoodsType.Type.FRIEND_POINT, 0, layer, cam, hide);
+			break;
+		case BattleLoot.DROP_TYPE.MATERIAL:
+			result = BattleLoot.CreateGoodsDropObject(GarsaTo.TWGoodsType.Type.MATERIAL, this.rsc_id, layer, cam, hide);
+			break;
+		case BattleLoot.DROP_TYPE.FRAGMENT:
+			result = BattleLoot.CreateGoodsDropObject(GarsaTo.TWGoodsType.Type.Fragment, this.rsc_id, layer, cam, hide);
+			break;
+		case BattleLoot.DROP_TYPE.UNIT_TICKET:
+			result = BattleLoot.CreateGoodsDropObject(GarsaTo.TWGoodsType.Type.UNIT_TICKET, this.rsc_id, layer, cam, hide);
+			break;
+		case BattleLoot.DROP_TYPE.EQUIPMENT_TICKET:
+			result = BattleLoot.CreateGoodsDropObject(GarsaTo.TWGoodsType.Type.EQUIPMENT_TICKET, this.rsc_id, layer, cam, hide);
+			break;
+		case BattleLoot.DROP_TYPE.JEWEL_TICKET:
+			result = BattleLoot.CreateGoodsDropObject(GarsaTo.TWGoodsType.Type.JEWEL_TICKET, this.rsc_id, layer, cam, hide);
+			break;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Builds the icon for a goods drop that has no branch of its own in CreateObject. Like the
+	/// other goods branches it uses ITEM_SIZE_XLARGE, names the object "sprite" and sets the layer
+	/// on the root only. SpriteRoot is found with GetComponentInChildren, which checks the root
+	/// first and then its children.
+	/// </summary>
+	private static GameObject CreateGoodsDropObject(GarsaTo.TWGoodsType.Type goodsType, int goodsRscId, int layer, Camera cam, bool hide)
+	{
+		GameObject gameObject = TWGoodsTypeInstance.CreateGoodsIcon(goodsType, TWGoodsTypeInstance.ITEM_UISIZE_TYPE.ITEM_SIZE_XLARGE, goodsRscId, 0f, 0f, false);
+		gameObject.name = "sprite";
+		gameObject.layer = layer;
+		SpriteRoot spriteRoot = gameObject.GetComponentInChildren<SpriteRoot>();
+		spriteRoot.renderCamera = cam;
+		spriteRoot.Hide(hide);
+		return gameObject;
 	}
 
 	/// <summary>
